Dragging a chart with the translate behaviour loses the point the user took hold of. Once the view reaches a limit, any further mouse travel is forgotten, so moving the mouse back to where it started leaves the chart showing a different range. A drag also never starts, or stalls, at the control's top left pixel, and can carry on with no button held. The grabbed point should stay under the mouse whenever the limits allow, and a drag should begin and end with the button press. Limits and modes keep working as today.

The current code treats a drag as a chain of small independent steps. `Chart_MouseDown` stores the pixel in `pt0`, each move converts both `pt0` and the new location with `PointToData`, shifts the axes by the difference, and then overwrites `pt0` with the new location. Nothing remembers where the drag began, so each step only knows about the one before it.

That is harmless as long as every step can be applied in full. It stops being harmless at a limit, because the shift is cut down there while `pt0` still moves on to `e.Location`. The part of the mouse travel that the view could not follow is dropped for good. From then on the content sits at an offset from the pointer, and the offset grows with every excursion past the edge.

Take a plot 500 pixels wide showing 20 to 70 on X, with limits 0 and 100, and measure pixels from the left of the plot. The user presses at pixel 100, which is the value 30, and moves to 400. The step asks for -30, the limit allows -20, and the view becomes 0 to 50. Going back to 300 gives 40 minus 30, so the view moves to 10 to 60 at once, although the value 30 is now at pixel 200. Back at pixel 100 the view is 30 to 80 instead of the 20 to 70 it started from.

The cure is to remember what was grabbed in data space instead of pixels. I convert the location once, at the press, into `grabbed`. On each move I only convert the current location, and the wanted shift is `grabbed` minus that value. This is exactly the shift that puts the grabbed value back under the pointer, whatever happened on earlier moves.

With the same input, the move to 400 finds 60 under the pointer, asks for -30, gets -20 and shows 0 to 50. At 300 the value under the pointer is 30, so the shift is zero and the view waits. At 200 it finds 20, shifts by 10 and shows 10 to 60. At 100 it is back to 20 to 70. The excess travel is never stored anywhere; it simply shows up as the remaining difference.

An alternative is to keep `pt0` and only advance it by the amount really applied, converting the clamped shift back into pixels. That needs a conversion in the other direction and rounds to whole pixels on every step, since `Point` holds integers. Saving the axis range at the press and scaling pixel distances is another route, but it needs the plot size. The data point needs one extra field and no extra geometry.

There is a numeric benefit as well. `PointToData` returns a `PointF`, so values on an axis with large numbers, dates for instance, are fairly coarse. Today each step adds its own rounding to the axis range and the errors can pile up over a long drag. Measured against a fixed value, a rounding error made on one move is still part of the difference on the next, so it does not accumulate.

The new formula relies on `ActualMin`, `ActualMax` and `PointToData` describing the same state of the view. If they all lag until the next paint, the result is still right, because the range and the value under the pointer are then equally old. I expect they do move together, but that has to be checked against the chart. An axis that is not linear is probably no better served than before, since the shift remains a plain addition to the range.

The second weakness is using `Point.Empty` to mean that there is no drag. `Point.Empty` is also the real pixel (0, 0). A press there leaves `pt0.IsEmpty` true and nothing moves, and a drag that passes through that pixel switches itself off although the button is still down. A separate `isPanning` flag removes the clash, and it is needed anyway, because a grabbed value of (0, 0) in data space is perfectly ordinary.

Ending the drag needs care too. `Chart_MouseUp` returns early while `isValid` is false, so a release at that moment leaves the start point in place, and later moves pan with no button held. The release should always clear the flag. A release can also go missing altogether, so a move that arrives with `MouseButtons.None` ends the drag before anything is shifted. I prefer that to listening for capture changes, since other code may take or give up capture for its own reasons. `Detach` clears the flag as well, so a half finished drag does not carry over to another chart.

The limit checks now do a little more work, because they decide how much of the difference is applied and how much is left waiting. The four blocks are the same rule written twice per axis, so I put it in `LimitTranslation` and call it for X and Y. The comparisons stay strict and the lower limit is still tested before the upper one. That order matters when the range is wider than the limits, where the upper limit has the last word today and continues to.

I considered skipping the axis update when both shifts come out as zero, which now happens often while the pointer is past a limit. Today such a move still writes the axis range and refreshes the scrollbars, and stopping that might leave an automatically scaled axis unpinned where it is pinned now. It is a separate question, so I leave it alone. One small side effect remains: if `Mode` changes from X to XY in the middle of a drag, the view catches up vertically on the next move.

Tests should pin down the round trip: drag past a limit, return to the press location, and expect the starting range within rounding. They should also cover a partial return, where the view must hold still until the grabbed value is under the pointer again, and the same for Y. Beyond that I want a press at (0, 0), a drag that passes through it, a release while the chart is invalid, and a move with no button, after which the range must not change. A drag well inside the limits should end at the same range as before, apart from rounding.

@@ -19,10 +19,16 @@
 			chart.MouseDown -= Chart_MouseDown;
 			chart.MouseMove -= Chart_MouseMove;
 			chart.MouseUp -= Chart_MouseUp;
+			// do not carry an unfinished drag over to another chart
+			isPanning = false;
 			base.Detach(chart);
 		}
 
-		private Point pt0 = Point.Empty;
+		// true from the mouse press until the drag ends
+		private bool isPanning;
+
+		// data point under the mouse at the start of the drag
+		private PointF grabbed = PointF.Empty;
 
 		private void Chart_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -32,20 +38,15 @@
 				return;
 			}
 
-			// save start point
-			pt0 = e.Location;
+			// save grabbed data point
+			grabbed = Chart.PointToData(e.Location);
+			isPanning = true;
 		}
 
 		private void Chart_MouseUp(object sender, MouseEventArgs e)
 		{
-			// chart invalid 
-			if (!isValid) 
-			{
-				return;
-			}
-
-			// no start point
-			pt0 = Point.Empty;
+			// drag ends with the release, even if the chart is invalid by now
+			isPanning = false;
 		}
 
 		private void Chart_MouseMove(object sender, MouseEventArgs e)
@@ -56,43 +57,28 @@
 				return;
 			}
 
-			// move mouse with start point
-			if (!pt0.IsEmpty)
+			// button was released without the chart being told
+			if (e.Button == MouseButtons.None)
 			{
-				// calculate mouse move to data space
-				PointF d0 = Chart.PointToData(pt0);
-				PointF d1 = Chart.PointToData(e.Location);
+				isPanning = false;
+			}
 
-				// amount of translation
-				double dPosX = Mode == GestureMode.Y ? 0 : (d0.X - d1.X);
-				double dPosY = Mode == GestureMode.X ? 0 : (d0.Y - d1.Y);
+			// move mouse with grabbed data point
+			if (isPanning)
+			{
+				// data point under the mouse in the current view
+				PointF current = Chart.PointToData(e.Location);
+
+				// translation that brings the grabbed point back under the mouse
+				double dPosX = Mode == GestureMode.Y ? 0 : (grabbed.X - current.X);
+				double dPosY = Mode == GestureMode.X ? 0 : (grabbed.Y - current.Y);
 
 				Axis axisX1 = Chart.AxisX;
 				Axis axisY1 = Chart.AxisY;
 
-				// no translate with min limit
-				if (axisX1.ActualMin + dPosX < minX)
-				{
-					dPosX = minX - axisX1.ActualMin;
-				}
-
-				// no translate with max limit
-				if (axisX1.ActualMax + dPosX > maxX)
-				{
-					dPosX = maxX - axisX1.ActualMax;
-				}
-
-				// no translate with min limit
-				if (axisY1.ActualMin + dPosY < minY)
-				{
-					dPosY = minY - axisY1.ActualMin;
-				}
-
-				// no translate with max limit
-				if (axisY1.ActualMax + dPosY > maxY)
-				{
-					dPosY = maxY - axisY1.ActualMax;
-				}
+				// the part cut off here is made up for when the mouse comes back
+				dPosX = LimitTranslation(axisX1, dPosX, minX, maxX);
+				dPosY = LimitTranslation(axisY1, dPosY, minY, maxY);
 
 				double xmax = axisX1.ActualMax + dPosX;
 				double xmin = axisX1.ActualMin + dPosX;
@@ -108,10 +94,25 @@
 
 				UpdateScrollbars();
 				Chart.EndUpdate();
+			}
+		}
 
-				// reset start point
-				pt0 = e.Location;
+		// returns the part of the translation that the axis limits allow
+		private static double LimitTranslation(Axis axis, double dPos, double min, double max)
+		{
+			// no translate with min limit
+			if (axis.ActualMin + dPos < min)
+			{
+				dPos = min - axis.ActualMin;
 			}
+
+			// no translate with max limit
+			if (axis.ActualMax + dPos > max)
+			{
+				dPos = max - axis.ActualMax;
+			}
+
+			return dPos;
 		}
 
 		#region Properties
